Dropping several files at once onto a control only ever delivers the first one; the others are ignored without any hint, so users have to drag them over one by one. A form that can handle several files should be able to ask for all of them when it sets up drag and drop. Forms that do not ask must keep getting just the first file, and mail attachments should behave as before.

The file drop branch takes its result from `GetFileName(e)` and stores it in `imageData`, which holds a single string. The class comment says the same: a normal file drop hands over the first dropped path. The drop data itself is a list, though, and anything after its first entry is lost without a message. That suits a form that works on one document, but it is a poor fit where a user selects a batch of files and expects all of them to arrive.

The callback is an `Action<string>`, and I want to leave it that way. Changing it to take an array would break every place that constructs this class, and those places pass lambdas straight into the constructor. Calling the existing callback once per path gives the same reach with no new delegate type. It has to be opt-in, because a receiver built for one file would probably open several dialogs or overwrite its own state if it were suddenly called three times. An optional last constructor parameter, `receiveAllFiles`, defaulting to false, fits the readonly fields that are already set there, and it fixes the behaviour before any control is attached. Existing constructor calls still compile once rebuilt and keep the single-file result.

Take a drop of `C:\Scans\a.pdf` and `C:\Scans\b.pdf`. Today `receivedFile` gets `C:\Scans\a.pdf` and nothing else. With the default it still does. With `receiveAllFiles: true` it is called first with `C:\Scans\a.pdf` and then with `C:\Scans\b.pdf`. A drop of only `C:\Scans\a.pdf` leads to exactly one call in either mode.

The one trap is delivering a path twice. `imageData` is what gets handed over at the end of the method, so in the new mode I leave it null and let the loop do all the delivering. An empty drop list then means the loop body never runs and nothing is passed on. The order is simply that of the list in the drop data; I do not sort it or promise anything about how the source arranged it. If the callback throws for one path, the remaining paths are not delivered. I accept that, since swallowing the exception here would hide a fault that belongs to the receiver. The mail attachment branch is an `else if` beside this one and stays outside the option, so the parameter comment speaks of file drops only.

The class comment claims that one path is passed on, so it has to describe both modes. A test should raise a drop with two paths and check for one call by default and two calls in list order with the option on. It should also cover a single path with the option on, expecting exactly one call, because that is where a double delivery would show up.

@@ -1,7 +1,8 @@
 /*
- * Lets controls accept dropped files and passes one file path to the receivedFile callback. Add
- * enables dropping on a control and returns the instance, so several controls can be chained. A
- * normal file drop hands over the first dropped path. A drop offering FileGroupDescriptor is
+ * Lets controls accept dropped files and passes file paths, one per call, to the receivedFile
+ * callback. Add enables dropping on a control and returns the instance, so several controls can
+ * be chained. A normal file drop hands over the first dropped path, or every dropped path in turn
+ * if receiveAllFiles was set in the constructor. A drop offering FileGroupDescriptor is
  * treated as a mail attachment: its name comes from the descriptor, and its FileContents stream is
  * written to the temp folder; when that stream is missing, the getFileFromOutlook delegate
  * produces the file instead. The path is passed on only if the file then exists; otherwise the
@@ -20,10 +21,14 @@
     private readonly Func<string, string> getFileFromOutlook;
     private readonly IUserCommunicator userCommunicator;
     private readonly Action<string> receivedFile;
+    private readonly bool receiveAllFiles;
 
+    // receiveAllFiles: when true, a file drop calls receivedFile once for every dropped path, in
+    // the order of the drop list; when false, only the first dropped path is passed on.
     public FileDragDropInitializer(Func<string, string> getFileFromOutlook, IUserCommunicator userCommunicator,
-                                   Action<string> receivedFile)
+                                   Action<string> receivedFile, bool receiveAllFiles = false)
     {
+        this.receiveAllFiles = receiveAllFiles;
         this.receivedFile = receivedFile;
         this.userCommunicator = userCommunicator;
         this.getFileFromOutlook = getFileFromOutlook;
@@ -43,7 +48,19 @@
 
         if (e.Data.GetDataPresent(DataFormats.FileDrop, false))
         {
-            imageData = GetFileName(e);
+            if (receiveAllFiles)
+            {
+                // Every path goes to the callback right here. imageData stays null, so the call at
+                // the end of this method does not hand over a path a second time.
+                foreach (var droppedFile in (string[])e.Data.GetData(DataFormats.FileDrop))
+                {
+                    receivedFile(droppedFile);
+                }
+            }
+            else
+            {
+                imageData = GetFileName(e);
+            }
         }
         //überprüfung von Mailanhang von Outlook
         //https://www.codeproject.com/Articles/18533/Dragging-amp-Dropping-Attachments-from-Microsoft-O
